When a back stack item is built without a view model, the view model only appears once a low-priority main-thread step gets its turn. Until then, code that needs it immediately finds nothing and can only wait for the creation event. Let main-thread callers obtain it at once, still with a single view model per item, and refuse if the item was disposed before creation.

An item that receives no view model queues its creation on the main thread at low priority and raises ViewModelCreated once the object exists. That suits items nobody is looking at yet, but a screen about to be shown has no way to say it needs the view model now. Reading ViewModel gives null until the queue reaches CreateViewModel, and that method is private, so the only option is to subscribe and wait behind whatever else the main thread is doing.

I want a public method that returns the existing view model or runs CreateViewModel on the spot. Reusing that method matters: the early path keeps the long-operation logging, the event and the separately queued initialization, so subscribers get the same signal whichever path wins. Raising the priority of the queued step would be the obvious alternative, but it would make every item compete for the main thread and would still leave a gap in which ViewModel is null. Creating inside the ViewModel getter would be worse, because a plain null check would then trigger construction.

The catch is the creation step that is already queued. CreateViewModel assigns ViewModel unconditionally today, so an early call followed by the queued one would build a second view model and overwrite the first. A check at the top of CreateViewModel closes that: whichever call comes second returns before it reaches the factory. I prefer this to cancelling the queued step, since the token is shared with initialization and cancelling it would lose that too. If the factory throws during an early call, ViewModel stays null and the queued step can still try.

Take an item built with a null view model and asked before the queue runs. Now ViewModel gives null; with the new method the caller gets an instance, and the queued step later finds it and does nothing, so the factory is used once. For an item built with a supplied view model, the method returns that same object and never touches the factory. If the item is disposed before anything was created, the token is cancelled, and the method throws OperationCanceledException instead of building a view model for a dead item. A view model that already exists is returned even after disposal, just as the property does.

The check is not a lock, so the method has to be called on the main thread, where the queued step also runs; I state that in its documentation, along with the fact that initialization may still be pending on return. The method sits on the class and not on IBackStackItem, so code holding only the interface needs that widened separately. Tests should pin one factory call and one ViewModelCreated for an early request followed by the queued step, the same instance on repeated requests, and the exception after an early Dispose.

@@ -2,6 +2,8 @@
  * A back stack entry that holds a view model or builds one later. With no view model passed in,
  * creation is queued on the main thread at low priority and ViewModelCreated is raised once it
  * exists. Initialization with the stored parameter is then queued as a separate main-thread step.
+ * A caller that cannot wait for the queue can use GetOrCreateViewModel, which runs the creation at
+ * once; the queued creation then finds the view model in place and does nothing.
  * Both queued steps carry a token that Dispose cancels, and Dispose also hands any existing view
  * model to the dispose service.
  */
@@ -85,8 +87,34 @@
         public INavigatableViewModel? ViewModel { get; private set; }
         public Type ViewModelType { get; }
 
+        /// <summary>
+        /// Returns the view model, creating it at once if the queued creation has not run yet.
+        /// Call it on the main thread only, where the queued creation runs as well. Initialization
+        /// stays a queued step, so it may still be pending when this method returns.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The item was disposed before its view model was created.
+        /// </exception>
+        public INavigatableViewModel GetOrCreateViewModel()
+        {
+            if (ViewModel == null)
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+                CreateViewModel();
+            }
+
+            return ViewModel.NotNull();
+        }
+
         private void CreateViewModel()
         {
+            // GetOrCreateViewModel may have run ahead of the queued creation. A second view model
+            // would replace the one already handed out.
+            if (ViewModel != null)
+            {
+                return;
+            }
+
             _longOperationLogger.Log(
                 $"Creating ViewModel for {GetHashCode()}",
                 () => { ViewModel = _viewModelFactory.Create(ViewModelType); },
